After a ride, the final route leaderboard can list the local user twice: once for the ride and once for an older stored record that the ride equals or beats. Show only the new result then, with other riders filling the list. A stored record faster than the ride must stay.

GetResults takes the first 9 stored records for a top-10 user, or 10 otherwise, turns each into a row and then, only for a top-10 user, inserts the user's own row at Place - 1. Nothing checks whether one of those records belongs to the same user. Route records probably do include the local user's earlier best, so a rider who improves on it gets two rows, pushes everyone below the stale one down a place, and may push another rider off the list.

I want to drop a record only when its UserName matches the user row and its Time is not faster than the ride. Removing every record of that user would be simpler, but it would hide a better time that still stands on the route, and the insertion index would no longer fit, since faster records count towards the user's place. The filter has to run before Take, otherwise the list ends up one row short whenever a record is skipped.

Suppose the records are Ann 10:00, Me 11:00 and Bob 12:00. If I finish in 10:30, my place is 2. Today the rows are Ann, Me 10:30, Me 11:00, Bob, with Bob fourth; afterwards they are Ann, Me 10:30, Bob, with Bob third. If I finish in 11:30, my place is 3 and both versions give Ann, Me 11:00, Me 11:30, Bob, because the 11:00 record is faster than the ride. An equal time also counts as replaced, which covers a ride that is already among the stored records.

The insertion stays in range because no faster record is ever skipped, and the comment there should say so. Matching on UserName assumes names are unique among riders, which still has to be checked. Tests should pin down the improved, equal and slower rides, and a list of more than ten records where the skipped row is filled by the next rider.

@@ -160,6 +160,14 @@
         {
             return new RouteResult(record.Position, record.UserAvatarURL, record.UserCountryCode, record.UserName, record.Time, record.Time - bestTime);
         }
+        /// <summary>
+        /// True when the record is the user's own and the new result equals or beats it. A faster
+        /// record of the same user still stands and is not replaced.
+        /// </summary>
+        private static bool IsReplacedBy(dravivioUserSplitResult record, RouteResult userResult)
+        {
+            return record.UserName == userResult.Name && record.Time >= userResult.Time;
+        }
         private static RouteResult[] GetResults(dravivioUserSplitResult[] records, RouteResult userResult, TimeSpan bestTime)
         {
             var results = new System.Collections.Generic.List<RouteResult>(11);
@@ -169,16 +177,18 @@
             bool userInTop10 = userResult.Place <= 10;
             int takeCount = userInTop10 ? 9 : 10;
 
-            foreach (var record in records.Take(takeCount))
+            // Replaced records are skipped before taking, so the next rider fills the free slot.
+            var shownRecords = records.Where(a => !IsReplacedBy(a, userResult)).Take(takeCount);
+            foreach (var record in shownRecords)
             {
                 results.Add(CreateResult(record, bestTime));
             }
 
             if (userInTop10)
             {
-                // Place - 1 never exceeds the number of records taken, because the place is at
-                // most one more than the record count. For example, place 3 inserts the user at
-                // index 2 among the first 9 records.
+                // Place - 1 never exceeds the number of records taken, because it counts only
+                // faster records and those are never skipped. For example, place 3 inserts the
+                // user at index 2 among the first 9 records.
                 results.Insert(userResult.Place - 1, userResult);
             }
 
